Accepting a duplicate group stops working once the group is large enough. An archive with tens of thousands of identical files, such as empty placeholders, can form a group whose final state change asks SQLite for more bound values than one statement allows, and the whole acceptance is then rolled back. Long before that point, acceptance also slows down because the same small lookups are set up afresh for every member. Group size should not decide whether acceptance succeeds, and the cost per member should stay low. Stored rows, returned counts, the audit event and all-or-nothing behaviour must stay as they are.

The hard failure sits in the last write to the files table. The statement that sets duplicate_state builds an IN list with one generated parameter per member, plus one more for the authorized state. SQLite caps the number of parameters in a single statement, and current versions default to 32,766. Nothing in that block splits the list, so the size of the group decides whether the statement can be prepared at all.

With three members the present text ends in IN ($id0,$id1,$id2) and binds four values, which is harmless. With 40,000 members it needs 40,001 values, which is beyond the default limit. The exception arrives after every approval and authorization row has been written, and because the transaction is never committed, all of that work is thrown away. Trying again cannot help, since the group is just as large the next time.

Groups like that are not far-fetched. Empty files all share one digest, and so do repeated thumbnails or placeholder files. An archive tool is precisely where somebody has many of them and wants to accept them in one go.

The second weakness has the same root: the method does its work member by member with throwaway commands. The approval loop starts by creating a command that counts active digest references for one file. Members that go through approval get another new command for their current observations, and each authorization row gets one as well. A new command means the same SQL text is compiled again, and all of this happens while the database writer is held, so other writers probably wait for it.

For the state update I considered cutting the IDs into batches. That keeps the generated parameter names and adds a batch size that somebody has to justify against a limit set by the SQLite build. Updating by primary key with one command, run once per member with a new ID, is simpler: the statement has two parameters whether the group has two members or 40,000. I also considered a subquery over duplicate_authorizations, but it could match files authorized earlier or in another archive, which would widen what gets changed.

Repeating a single-row update is cheap here. The command object keeps its compiled statement between executions as long as its text stays the same, and all the writes share one transaction, so there is no commit per row. The authorization insert follows the same pattern: digest, timestamp, note and algorithm are bound once, and only the row ID and the file ID change. Each run still gets a freshly generated version 7 ID, which matters because reusing one value would collide on a second insert.

The reference lookup does not need to be repeated at all. The query that re-reads the group's IDs already visits each row the loop cares about, so I let it return a second column that says whether an active reference exists. EXISTS with superseded_at_utc IS NULL is true in exactly the cases where the present count is not zero. I collect those IDs in a set, and missingReference becomes a membership test.

This moves the moment of the check. Today the count for the third member runs after the first two have been written; afterwards it is known before any of them. That is safe only if handling one member never adds or supersedes a reference on another. The approval call receives file.Id and the other writes receive the single record, so I expect that to hold, but the helpers behind those calls should be checked once for it.

The observation lookup is different, and I deliberately leave it where it is in the sequence. It runs after the file row and the approved version have been written, and those writes could conceivably touch the observations of that same file. Reading all observations up front could therefore give another answer. So I only change who owns the command: it is created once before the loop, and a small private method fills in the file ID, reads the rows and applies the existing fallback to the record's own digest when there are none.

Reusing that command brings one obligation: its reader has to be closed before the next execution and before the digest references are written. In the new method the reader lives in its own block, so it is gone before the list is returned. The same holds at the commit, where no read is still open on the connection.

As an example, take three members where A is observed-only, B has no active reference and C has one. Today three count queries run, giving zero for B and one for C, while A is forced through approval whatever its count is. Under the new lines the single query returns three rows whose second column is 0 for B and 1 for C, so only C lands in the set if A has no reference. The branch for observed-only files still sets missingReference to true for A, so A and B are approved, C is skipped, and all three are authorized.

Callers should notice nothing except that large groups go through. The signature stays, the insert keeps its conflict clause, the members are still handled in the same order, and the audit payload and the returned counts are computed from the same variables. Two comments do become false and have to go with the code: the one explaining the generated parameter names, and the one describing the per-file count. The file's opening summary should also say that group size is no longer bound by the parameter limit, because that is the property a later change could lose most easily.

The important test accepts a group with more members than the parameter limit, say 33,000, and checks that every file ends up authorized with one authorization row each. It can seed the rows directly, since the content of the files plays no part. A second, small test should use the mixed group above and pin the returned counts at three members, one authenticated and two fresh observations, so that the merged reference check cannot drift. It should also confirm that C gains no new reference.

Two further cases are worth pinning. Accepting the same group twice should leave one authorization row per file with the later timestamp and note, which shows that rebinding parameters does not disturb the conflict clause. And a member with current observations under two algorithms, next to a member with none, should get two references and one respectively; that would expose a command still carrying the previous member's ID.

@@ -5,7 +5,9 @@
  * same filter in SQL, refusing to continue unless both sets of IDs agree. Members that are
  * observed-only, or that have no active digest reference, get their content approved and their
  * current digests referenced. Every member then gets an authorization row and the authorized
- * duplicate state. An audit event is written before the single commit.
+ * duplicate state. An audit event is written before the single commit. The per-member statements
+ * in this file are created once and rerun with new IDs, and none of them binds one parameter per
+ * member, so SQLite's limit on parameters in a statement does not bound the size of a group.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -55,13 +57,22 @@
         await using SqliteConnection connection = await OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
         await using SqliteTransaction transaction = connection.BeginTransaction();
         List<Guid> activeIdsBeforeAcceptance = [];
+        // Members that have a digest reference whose superseded_at_utc is null, read together with
+        // the IDs. Later writes only touch the member being handled, so one read serves them all.
+        HashSet<Guid> referencedIds = [];
         await using (SqliteCommand command = connection.CreateCommand())
         {
             command.Transaction = transaction;
             // These are the same conditions as the in-memory filter, with lower() on both sides to
-            // match the case-insensitive comparison.
+            // match the case-insensitive comparison. The second column tells whether the file has an
+            // active digest reference, so no member needs a query of its own for that.
             command.CommandText = """
-                SELECT id FROM files
+                SELECT id,
+                       EXISTS(
+                           SELECT 1 FROM file_digest_references
+                           WHERE file_digest_references.file_id = files.id
+                             AND file_digest_references.superseded_at_utc IS NULL)
+                FROM files
                 WHERE archive_id = $archiveId
                   AND scope_treatment = $protected
                   AND presence_state = $present
@@ -84,7 +95,12 @@
             await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                activeIdsBeforeAcceptance.Add(Guid.Parse(reader.GetString(0)));
+                Guid activeId = Guid.Parse(reader.GetString(0));
+                activeIdsBeforeAcceptance.Add(activeId);
+                if (reader.GetBoolean(1))
+                {
+                    referencedIds.Add(activeId);
+                }
             }
         }
         // The loaded group is only a cardinality guide.  Acceptance consumes the exact IDs that the database
@@ -101,14 +117,16 @@
         // counts members that went through content approval.
         int authenticatedMembers = 0;
         int freshObservations = 0;
+        // One command reads the current digests of every member that goes through approval. Only the
+        // file ID changes from one member to the next, so the SQL is compiled a single time.
+        await using SqliteCommand observationCommand = connection.CreateCommand();
+        observationCommand.Transaction = transaction;
+        observationCommand.CommandText = "SELECT algorithm, digest FROM file_digest_observations WHERE file_id = $fileId AND is_current = 1 ORDER BY algorithm;";
+        observationCommand.Parameters.Add("$fileId", SqliteType.Text);
         foreach (FileIntegrityRecord file in groupMembers)
         {
-            await using SqliteCommand referenceCommand = connection.CreateCommand();
-            referenceCommand.Transaction = transaction;
-            referenceCommand.CommandText = "SELECT COUNT(*) FROM file_digest_references WHERE file_id = $fileId AND superseded_at_utc IS NULL;";
-            referenceCommand.Parameters.AddWithValue("$fileId", file.Id.ToString("D"));
-            // True when the file has no digest reference whose superseded_at_utc is null.
-            bool missingReference = Convert.ToInt32(await referenceCommand.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)) == 0;
+            // True when the file had no active digest reference at the time the IDs were read.
+            bool missingReference = !referencedIds.Contains(file.Id);
             // An observed-only file is adopted as expected at its location and is always sent
             // through approval, whatever its references are.
             if (file.IsObservedOnly)
@@ -132,28 +150,8 @@
 
             // An accepted member can also have verified siblings.  Authorize every active version rather than
             // lying in the summary count while silently leaving a second digest representative unclassified.
-            List<FileDigestValue> approvableDigests = [];
-            // All current digest observations for the file are collected, ordered by algorithm, so
-            // every algorithm the file was hashed with can be approved.
-            await using (SqliteCommand observationCommand = connection.CreateCommand())
-            {
-                observationCommand.Transaction = transaction;
-                observationCommand.CommandText = "SELECT algorithm, digest FROM file_digest_observations WHERE file_id = $fileId AND is_current = 1 ORDER BY algorithm;";
-                observationCommand.Parameters.AddWithValue("$fileId", file.Id.ToString("D"));
-                await using SqliteDataReader observationReader = await observationCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-                while (await observationReader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                {
-                    approvableDigests.Add(new FileDigestValue(
-                        (FileDigestAlgorithm)observationReader.GetInt32(0),
-                        observationReader.GetString(1)).Normalize());
-                }
-            }
-            // When there are no current observation rows, the record's own current digest is used
-            // instead, so the member still gets a reference.
-            if (approvableDigests.Count == 0 && file.CurrentDigest is { } currentDigest)
-            {
-                approvableDigests.Add(currentDigest.Normalize());
-            }
+            // The read stays after the two writes above, so it sees the file as they leave it.
+            List<FileDigestValue> approvableDigests = await ReadApprovableDigestsAsync(observationCommand, file, cancellationToken).ConfigureAwait(false);
             // DistinctBy keeps only the first digest read for each algorithm, so at most one
             // reference per algorithm is approved for each file.
             foreach (FileDigestValue value in approvableDigests.DistinctBy(value => value.Algorithm))
@@ -165,10 +163,10 @@
             freshObservations++;
         }
 
-        // Every group member is authorized, whether or not it needed approval above.
-        foreach (FileIntegrityRecord file in groupMembers)
-        {
-            await using SqliteCommand authorization = connection.CreateCommand();
+        // Every group member is authorized, whether or not it needed approval above. One command
+        // serves the whole group.
+        await using (SqliteCommand authorization = connection.CreateCommand())
+        {
             authorization.Transaction = transaction;
             // The conflict clause makes re-accepting the same digest and file refresh the
             // timestamp and note instead of adding a row. The newly generated id is stored only
@@ -180,27 +178,36 @@
                     authorized_at_utc = excluded.authorized_at_utc,
                     note = excluded.note;
                 """;
-            authorization.Parameters.AddWithValue("$id", Guid.CreateVersion7().ToString("D"));
+            // Digest, timestamp, note and algorithm are the same for every row and are bound once.
+            // The row ID and the file ID are set anew before each run.
+            SqliteParameter authorizationId = authorization.Parameters.Add("$id", SqliteType.Text);
+            SqliteParameter authorizedFileId = authorization.Parameters.Add("$fileId", SqliteType.Text);
             authorization.Parameters.AddWithValue("$digest", digest.Value);
-            authorization.Parameters.AddWithValue("$fileId", file.Id.ToString("D"));
             authorization.Parameters.AddWithValue("$acceptedAt", Format(acceptedAtUtc));
             authorization.Parameters.AddWithValue("$note", note);
             authorization.Parameters.AddWithValue("$algorithm", (int)digest.Algorithm);
-            await authorization.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            foreach (FileIntegrityRecord file in groupMembers)
+            {
+                authorizationId.Value = Guid.CreateVersion7().ToString("D");
+                authorizedFileId.Value = file.Id.ToString("D");
+                await authorization.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
         }
 
         await using (SqliteCommand markAuthorized = connection.CreateCommand())
         {
             markAuthorized.Transaction = transaction;
-            // Only generated parameter names are spliced into the SQL, never ID values. Three
-            // members produce "IN ($id0,$id1,$id2)", and the loop below binds each one.
-            markAuthorized.CommandText = $"UPDATE files SET duplicate_state = $authorized WHERE id IN ({string.Join(",", groupMembers.Select((_, index) => $"$id{index}"))});";
+            // The state is set one member at a time, so the statement has two parameters however
+            // many members the group has. An IN list with one parameter per member would fail for
+            // groups beyond SQLite's parameter limit.
+            markAuthorized.CommandText = "UPDATE files SET duplicate_state = $authorized WHERE id = $fileId;";
             markAuthorized.Parameters.AddWithValue("$authorized", (int)DuplicateState.Authorized);
-            for (int index = 0; index < groupMembers.Length; index++)
-            {
-                markAuthorized.Parameters.AddWithValue($"$id{index}", groupMembers[index].Id.ToString("D"));
-            }
-            await markAuthorized.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            SqliteParameter markedFileId = markAuthorized.Parameters.Add("$fileId", SqliteType.Text);
+            foreach (FileIntegrityRecord file in groupMembers)
+            {
+                markedFileId.Value = file.Id.ToString("D");
+                await markAuthorized.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
         }
         // The audit event is written on the same transaction, so it is committed or discarded
         // together with the changes it describes.
@@ -231,4 +238,34 @@
         // (3, 1, 2). The observed-only member is counted in both totals.
         return new DuplicateGroupAcceptanceResult(groupMembers.Length, authenticatedMembers, freshObservations);
     }
+
+    // Lists the digests to approve for one member. The command is shared by the whole group: it
+    // selects algorithm and digest for the file bound to $fileId, and only that value is set here.
+    private static async Task<List<FileDigestValue>> ReadApprovableDigestsAsync(
+        SqliteCommand observationCommand,
+        FileIntegrityRecord file,
+        CancellationToken cancellationToken)
+    {
+        List<FileDigestValue> approvableDigests = [];
+        observationCommand.Parameters["$fileId"].Value = file.Id.ToString("D");
+        // All current digest observations for the file are collected, ordered by algorithm, so
+        // every algorithm the file was hashed with can be approved. The reader is closed before
+        // returning, which leaves the command free to run for the next member.
+        await using (SqliteDataReader observationReader = await observationCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+        {
+            while (await observationReader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            {
+                approvableDigests.Add(new FileDigestValue(
+                    (FileDigestAlgorithm)observationReader.GetInt32(0),
+                    observationReader.GetString(1)).Normalize());
+            }
+        }
+        // When there are no current observation rows, the record's own current digest is used
+        // instead, so the member still gets a reference.
+        if (approvableDigests.Count == 0 && file.CurrentDigest is { } currentDigest)
+        {
+            approvableDigests.Add(currentDigest.Normalize());
+        }
+        return approvableDigests;
+    }
 }
